A bundle load request can only get a manifest override that it builds itself from a url, always as a temporary package. A caller holding a ready manifest has to set the field by hand, and a reused request keeps its old override with no way to drop it in the same expression. Let callers supply their own manifest, or none, when creating or resetting a request. Existing calls must behave as before.

The constructor hands everything to SetRequest, and there the only route to a manifest override is the isDebugManifestsUsed flag. When it is true, a new BundleManifest is filled with the bundleId as Name and Key, the given url, and PackageType.TEMPORARY. When it is false, manifestOverride is not touched at all. So a caller who already has a manifest, perhaps with another package type, cannot pass it in, and a caller who reuses a request cannot ask for a plain server load without a separate assignment to the field. That defeats the point of SetRequest returning the request so it can be reset and passed on at once.

Take a request set with "dots", "v1", true and some url. Its override is named "dots". Resetting it with "cutout" and "v1" alone changes bundleId to "cutout" but leaves the "dots" override in place. ActivityBundleLoader checks manifestOverride for null and, if it is set, loads that manifest and then looks up the bundle by request.bundleId, so it would load one bundle and look for the other. With the new form, passing "cutout", "v1" and null gives bundleId "cutout" and a null override. Passing a manifest m instead leaves manifestOverride pointing at exactly m, with its package type intact.

The simplest alternative is to clear the override whenever the flag is false. I reject that because the present comment states the retention as intended, and a caller may assign the field first and reset afterwards. Another trailing optional parameter on the existing signature would sit awkwardly beside the flag and url, since both could then describe an override and I would have to invent a precedence. A separate overload of the constructor and of SetRequest, with the manifest in third position, keeps the two ways apart.

The manifest parameter has to be required. Calls such as new BundleLoadRequest(BUNDLE_ID, m_bundleVariant), which the activity controllers make, then still match only the existing constructor, and a literal null in third position can only mean a manifest, because bool does not accept it. The new SetRequest delegates to the existing one for the id, variant and callbacks, so the default callbacks are substituted in one place, and only then assigns the override. The manifest is stored as given, not copied, and its name is not compared with bundleId; I document that it must contain that bundle, since the loader looks it up by that id.

The comment about the retained override stays true, but it should point to the overload that replaces or clears it. Tests should pin down that a supplied manifest is kept by reference, that null clears an earlier debug override, that a two-argument reset still retains one, and that omitted callbacks are non-null through the new overloads too.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Constructor for a bundle load request that loads from an existing manifest.
+        /// </summary>
+        /// <param name="bundleId"> The string name of the bundle to be downloaded </param>
+        /// <param name="variant"> The bundle variant </param>
+        /// <param name="manifest"> The manifest to load from, which must contain bundleId. Null means no override </param>
+        /// <param name="successCallback"> The optional callback delegate to be called on bundle download success </param>
+        /// <param name="failCallback"> The optional callback delegate to be called on bundle download failure </param>
+        public BundleLoadRequest(string bundleId, string variant, BundleManifest manifest,
+            LoadRequestCallbackDelegate successCallback = null, LoadRequestCallbackDelegate failCallback = null)
+        {
+            SetRequest(bundleId, variant, manifest, successCallback, failCallback);
+        }
+
+        /// <summary>
         /// Returns this so a reused request can be reset and passed on in one expression. Reusing a
         /// request replaces its callbacks, including any counters added by a batch load.
         /// </summary>
@@ -70,7 +84,8 @@
 
             // A debug manifest named and keyed by bundleId makes LoadBundle fetch directly from
             // url instead of asking the server. When the flag is false, manifestOverride is left
-            // as it was, so any previous override on a reused request stays in place.
+            // as it was, so any previous override on a reused request stays in place. The overload
+            // taking a BundleManifest replaces or clears it.
             if (isDebugManifestsUsed)
             {
                 manifestOverride = new BundleManifest();
@@ -82,5 +97,17 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Resets the request to load from the given manifest, which is used as is and must contain
+        /// bundleId. A null manifest clears any previous override on a reused request.
+        /// </summary>
+        public BundleLoadRequest SetRequest(string bundleId, string variant, BundleManifest manifest, LoadRequestCallbackDelegate successCallback = null, LoadRequestCallbackDelegate failCallback = null)
+        {
+            SetRequest(bundleId, variant, successCallback: successCallback, failCallback: failCallback);
+            manifestOverride = manifest;
+
+            return this;
+        }
     }
 }
